The promo icon only ever shows the one icon picked at start unless some other code calls ShowNext, so most players never see the other games in the list. It should be possible to have the icon rotate to the next one by itself after it has sat in place for a set number of seconds, set per object in the inspector. Rotation should be off by default so current scenes behave as now, and it should pause while the icon is hidden. Calling ShowNext during a slide should also cancel that slide, so only one slide runs at a time.

Today the component has a single path to a different icon: the static ShowNext, which goes through INSTANCE to ShowNextImage. That method advances ACTIVE_ID with wrap-around, unloads the current texture, loads the next one, puts px back to minus one scaled icon width and calls ShowDelay. ShowDelay starts an iTween value tween from px to LEFT_MARGIN over 0.5 seconds after a 2 second delay and feeds each value back through PositionUpdate. Update is empty. So unless some other script calls ShowNext, a player sees the random icon chosen in Start for the whole session, and the other entries in images and links are never shown.

The missing piece is a timer that calls ShowNextImage on its own. Update already exists and does nothing, so that is the natural place for it. I am adding a public float, autoRotateSeconds, which Unity shows in the inspector, so each object in a scene can choose its own interval. A value of zero or below turns rotation off, and zero is the default. That keeps every existing scene working as it does now. Other code that adds the component by type gets the default and sees no change.

The main question is when to start counting. If the count begins when ShowNextImage runs, the 2 second delay and the 0.5 second slide eat into the interval, and a short interval could swap icons before the player ever sees one at rest. I want the count to cover the time the icon actually sits at LEFT_MARGIN. iTween can call a method by name when a tween finishes, through "oncomplete" and "oncompletetarget", the same way the file already uses "onupdate" and "onupdatetarget". So ShowDelay also names a new OnSlideComplete method, which sets an arrived flag and resets the elapsed time to zero. ShowNextImage clears arrived before it starts a new slide, so nothing is counted while the next icon is off-screen or moving in.

The other option would be a coroutine started in Start that waits the interval and then calls ShowNextImage in a loop. But it would not know about the slide or the delay unless I mirrored the 2 second and 0.5 second values there, and those two copies could drift apart. Using the tween's own completion event keeps the timing tied to the tween.

The timer should also pause while VISIBLE is false. That static already stops both drawing and clicks in OnGUI. Switching icons while nothing is drawn would be wasted texture loads and would throw away the rest of the interval the player never saw. So Update returns early when rotation is off, when the icon has not arrived, or when VISIBLE is false. The elapsed count keeps its value during a pause and carries on once the icon is shown again.

One thing needs care. If ShowNext is called from outside while a slide is still running, today a second ValueTo starts on the same gameObject and the first one keeps going. Both then call PositionUpdate, so px jumps between two tweens. With the new completion callback, the older tween would also finish first and set arrived early, which would start the count during the second slide. To avoid that, ShowNextImage calls iTween.Stop(gameObject) before it starts the new slide, so only one tween runs and only that tween can complete. iTween is already used here, so this brings in nothing new. It probably does not affect anything else, because this object most likely carries only this component's tween, but that is worth checking in the scenes that use it. A caller would notice one change: a mid-slide ShowNext now cancels the earlier slide instead of running alongside it. The task names this.

Here are two examples. With autoRotateSeconds left at 0, Update returns at once every frame, and the only change in timeline is the extra oncomplete call, which sets a flag nothing reads. So the behaviour matches today's. With autoRotateSeconds at 10, Start loads a random icon and the tween begins; the icon arrives at about 2.5 seconds and OnSlideComplete sets arrived and resets the count. After 10 more seconds of visible time, at about 12.5 seconds, Update calls ShowNextImage. That stops any tween, clears arrived, loads the next icon, moves it off-screen, and the next one reaches LEFT_MARGIN at about 15 seconds. If VISIBLE is set to false for 3 seconds in between, the swap moves 3 seconds later.

The check is shownTime >= autoRotateSeconds, so the swap happens on the first frame at or past the interval. Very small positive values work too: the icon swaps on the frame after it arrives. That is odd but well defined, so I do not clamp it. Wrap-around still comes from ShowNextImage, so after index 3 rotation goes back to 0. The parallel images and links arrays need nothing new.

The header comment at the top of the class describes how icons change, so I am adding a sentence about automatic rotation and the pause while hidden. That way the comment stays true.

A test should check that with autoRotateSeconds at 0 the icon never changes by itself. With a positive value there should be no swap before the slide completes, and a swap once that many seconds have passed after completion. Time while VISIBLE is false should not count. A ShowNext call during a slide should leave exactly one tween running, and the timer should start only when that tween completes.

@@ -3,6 +3,8 @@
  * clicked. Start picks a random icon, loads its texture and starts the slide. `ShowNext` moves to
  * the next icon through the static instance set in Start, so it needs Start to have run first.
  * Setting `VISIBLE` to false stops both drawing and clicks.
+ * When `autoRotateSeconds` is above zero, the icon moves on to the next one by itself once it has
+ * stayed in place that long; the count pauses while `VISIBLE` is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
     private string[] images = new string[]{"PromoIcons/cookie", "PromoIcons/burgerIco", "PromoIcons/donut", "PromoIcons/pancake"};
     private string[] links = new string[]{"com.seltelio.cookie", "com.dordavik.superburgergame", "com.seltelio.donut", "com.seltelio.pancake"};
     private float LEFT_MARGIN = 20;
+
+    /// <summary>
+    /// Seconds an icon stays in place before the next one is shown automatically.
+    /// Zero or below turns automatic rotation off.
+    /// </summary>
+    public float autoRotateSeconds = 0;
+
+    // True once the slide-in tween has finished and the icon rests at `LEFT_MARGIN`.
+    private bool arrived;
+    // Visible time the current icon has spent at rest.
+    private float shownTime;
 
 	void Start () {
         INSTANCE = this;
@@ -48,6 +61,12 @@
 	}
 
     void Update() {
+        // Only count while rotation is on and the icon is at rest and drawn.
+        if (autoRotateSeconds <= 0 || !arrived || !VISIBLE) return;
+
+        shownTime += Time.deltaTime;
+        if (shownTime >= autoRotateSeconds)
+            ShowNextImage();
     }
 
     public static void ShowNext() {
@@ -55,6 +74,12 @@
     }
 
     private void ShowNextImage() {
+        // Cancel a slide that may still be running so only one tween moves `px`,
+        // and stop the rotation timer until the new icon has arrived.
+        iTween.Stop(gameObject);
+        arrived = false;
+        shownTime = 0;
+
         // Wraps from the last index back to 0, so 3 becomes 0.
         ACTIVE_ID++;
         if (ACTIVE_ID >= images.Length)
@@ -81,6 +106,8 @@
         args.Add("onupdate", "PositionUpdate");
         args.Add("onupdatetarget", gameObject);
         args.Add("EaseType", "easeInOutCubic");
+        args.Add("oncomplete", "OnSlideComplete");
+        args.Add("oncompletetarget", gameObject);
 
         iTween.ValueTo(gameObject, args);
     }
@@ -91,4 +118,12 @@
     private void PositionUpdate(float xPosition) {
         px = xPosition;
     }
+
+    /// <summary>
+    /// iTween calls this by name when the slide-in has finished; the rotation timer starts here.
+    /// </summary>
+    private void OnSlideComplete() {
+        arrived = true;
+        shownTime = 0;
+    }
 }
